The Mono workarounds in the shared controls hide what they do. A `Raised` border style set on a grid, or a call to `AutoResizeRows`, is dropped without a word. A date text the picker cannot parse fails with no hint of which picker or which text was involved. The delayed `CellValidated` of an edited cell gives no trace of when it is held back or released. If a second one arrives before the first is raised, the first is lost without any sign. Each of these should leave a trace line, so that odd grid or picker behaviour can be followed. What the controls do and throw must stay as it is.

Several controls in this file change or suppress something the stock WinForms control would do, and none of them says so. `DTPicker.Text` parses its value with `DateTime.Parse`. On bad input the exception comes out with only the parser's message: no picker name and no offending text. The forms copy `dtPicker1.Text` into their objects, and a value that cannot be parsed probably surfaces far from where it was set. `DGView.CellBorderStyle` is an auto-property that hides the base property, so setting it on the grid has no effect. `AutoResizeRows` is an empty method. The forms set `Raised` on their grids and call `AutoResizeRows()` after loading rows, and today nothing records that both are ignored.

The subtler part is the deferred `CellValidated`. While the current cell is in edit mode, `OnCellValidated` stores the event args in `editedCellValidated` and returns. `OnCellEndEdit` releases them outside the new row, and `OnCellLeave` releases them in any row. If `OnCellValidated` fires again in edit mode before either release, the assignment overwrites the pending args. That earlier validation is then never raised, and nothing shows it. This is probably rare, but it is exactly the case where a form's validation handler silently fails to run. It should be visible.

I use `System.Diagnostics.Trace`. It needs no new dependency, it stays active in normal builds, and with only the default listener it produces no visible effect. It also lets someone attach a listener when chasing a Mono issue. I pass a category ("DTPicker" or "DGView") so lines can be filtered. `Debug` would vanish from release builds, and those are the builds that run on Mono. A message box or an exception would change behaviour, which the task rules out.

For the picker I wrap the setter in a try/catch that writes the picker's `Name`, the text and the exception type and message, then uses a bare `throw;`. The caller still gets the same exception object and type. This covers `FormatException`, `ArgumentNullException` for null text, and `ArgumentOutOfRangeException` from `Value` when the date lies outside `MinDate`/`MaxDate`. For example, setting the text to "31/02/2024" currently throws `FormatException` with nothing else. Afterwards a line like `xxx: cannot set Text to "31/02/2024" (FormatException: ...)` is written under "DTPicker" first, and the same exception follows.

`CellBorderStyle` becomes a property with a private backing field. Its getter returns what was stored, exactly as the auto-property does, and its default is still the enum's zero value. The setter writes a trace line when the requested style differs from the grid's actual `base.CellBorderStyle`. Setting `Raised` on a grid whose real style is the stock default `Single` yields "... CellBorderStyle Raised not applied, the grid keeps Single". Setting the style the grid already has stays quiet. The forms' assignments still compile and still read back what they wrote. `AutoResizeRows` writes one line saying the call was skipped and still does nothing else. The comment above these members stays true: the grid still keeps its own border and row heights.

Designer code probably sets `CellBorderStyle` before `Name` is assigned, so a bare `Name` would often print empty. For the grid I add a small private `TraceName` that falls back to the type name (`DGView` or `DGV_Second`) when `Name` is empty. The picker is set at run time by the forms, when its name is already known, so it uses `Name` directly.

In `OnCellValidated`'s edit-mode branch I log when a validation is deferred, with its column and row. If `editedCellValidated` is already set, I also log that the earlier one, with its own column and row, is dropped without being raised. The storing itself is unchanged, so the last one still wins as before. `RaiseEditedCellValidated` gains a string argument naming what released it, "CellEndEdit" or "CellLeave", and logs just before calling `base.OnCellValidated`. The method is private, so only the two call sites in this class change. The order of release and base calls in `OnCellEndEdit` and `OnCellLeave` stays as it is. When nothing is pending, nothing is logged, so an ordinary `CellLeave` adds no noise.

Here is an example sequence. A user edits column 2 of row 0 and presses Enter. The trace shows the deferral for column 2, row 0 and then "raised on CellEndEdit". In the new row, the deferral is followed later by "raised on CellLeave". If a second deferral appears in between, the "dropped" line names the lost one.

A test could attach a listener to `Trace.Listeners` and check three things: an unparsable picker text produces a "DTPicker" line and still throws `FormatException`; setting `Raised` leaves the getter returning `Raised` while producing one "DGView" line; and `AutoResizeRows()` produces its line without changing row heights. The event ordering is Mono-specific and is better checked by hand on Mono.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SSTools
@@ -25,7 +26,18 @@
         public override string Text
         {
             get { return Format == DateTimePickerFormat.Custom ? Value.ToString(CustomFormat) : base.Text; }
-            set { Value = DateTime.Parse(value); }
+            set
+            {
+                try
+                {
+                    Value = DateTime.Parse(value);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(string.Format("{0}: cannot set Text to \"{1}\" ({2}: {3})", Name, value, ex.GetType().Name, ex.Message), "DTPicker");
+                    throw;
+                }
+            }
         }
     }
 
@@ -33,10 +45,30 @@
     {
         // Mono paints no cell text under a Raised cell border or after AutoResizeRows, so the
         // grid keeps its default border and its row heights.
-        public new DataGridViewCellBorderStyle CellBorderStyle { get; set; }
+        private DataGridViewCellBorderStyle cellBorderStyle;
+
+        public new DataGridViewCellBorderStyle CellBorderStyle
+        {
+            get { return cellBorderStyle; }
+            set
+            {
+                if (value != base.CellBorderStyle)
+                {
+                    Trace.WriteLine(string.Format("{0}: CellBorderStyle {1} not applied, the grid keeps {2}", TraceName, value, base.CellBorderStyle), "DGView");
+                }
+                cellBorderStyle = value;
+            }
+        }
 
         public new void AutoResizeRows()
         {
+            Trace.WriteLine(string.Format("{0}: AutoResizeRows skipped, row heights kept", TraceName), "DGView");
+        }
+
+        // Name for trace lines; designer code may set properties before the grid has its Name.
+        private string TraceName
+        {
+            get { return string.IsNullOrEmpty(Name) ? GetType().Name : Name; }
         }
 
         // Mono's CommitEdit raises CellValidating and CellValidated before it stores the edited
@@ -50,6 +82,11 @@
         {
             if (IsCurrentCellInEditMode)
             {
+                if (editedCellValidated != null)
+                {
+                    Trace.WriteLine(string.Format("{0}: deferred CellValidated for column {1}, row {2} dropped without being raised", TraceName, editedCellValidated.ColumnIndex, editedCellValidated.RowIndex), "DGView");
+                }
+                Trace.WriteLine(string.Format("{0}: CellValidated for column {1}, row {2} deferred until the value is stored", TraceName, e.ColumnIndex, e.RowIndex), "DGView");
                 editedCellValidated = e;
             }
             else
@@ -62,23 +99,24 @@
         {
             if (e.RowIndex != NewRowIndex)
             {
-                RaiseEditedCellValidated();
+                RaiseEditedCellValidated("CellEndEdit");
             }
             base.OnCellEndEdit(e);
         }
 
         protected override void OnCellLeave(DataGridViewCellEventArgs e)
         {
-            RaiseEditedCellValidated();
+            RaiseEditedCellValidated("CellLeave");
             base.OnCellLeave(e);
         }
 
-        private void RaiseEditedCellValidated()
+        private void RaiseEditedCellValidated(string cause)
         {
             DataGridViewCellEventArgs validated = editedCellValidated;
             editedCellValidated = null;
             if (validated != null)
             {
+                Trace.WriteLine(string.Format("{0}: deferred CellValidated for column {1}, row {2} raised on {3}", TraceName, validated.ColumnIndex, validated.RowIndex, cause), "DGView");
                 base.OnCellValidated(validated);
             }
         }
